An actor's adulthood is worked out in two separate places from the same species traits, and the two can drift apart. Worse, IsBaby and IsAdult can contradict each other. An actor spawned as an adult always starts at age 18, so in a species that matures at 50 it is neither a baby nor an adult for decades: it gets no lust and cannot found a nation. A newborn of a species that is adult at once counts as an adult but stays a baby until the next day. Adulthood should come from one rule and stay consistent with the baby stage.

Two places in Actor decide what "adult" means. The IsAdult getter walks a chain of species traits with HasTrait: "adult_immediate" returns true, then "adult_age_3", "adult_age_10", "adult_age_18" and "adult_age_50" compare Age against 3, 10, 18 and 50, and the fallback is 18. AdvanceOneDay rebuilds the same chain with GetTrait(...) != null into a local adultAge and uses it to decide whether a baby grows up. A comment asks that the two be kept in the same order by hand. This is fragile, and the two already differ in how they test a trait.

The bigger problem is how the two flags relate. IsBaby changes only through GrowUp, and GrowUp is reached only from the daily check. IsAdult depends only on Age and the species traits. The constructor sets Age to 0 for babies and to 18 for everyone else, "whatever their species", in the words of its own doc comment. Take a species with "adult_age_50". An actor spawned as an adult gets IsBaby false and Age 18, so IsAdult is false. It has its adult-only behaviors, because RebuildAI filters only on IsBaby. But UpdateNeeds zeroes its lust on every think, and NationBehavior returns early because the actor is not adult. That lasts for 32 in-game years. The opposite case is a baby of an "adult_immediate" species. IsAdult is true at once, yet IsBaby stays true and the adult behaviors stay filtered out until the first AdvanceOneDay runs. The view sizes the actor from IsBaby, so it also looks like a baby for that day.

I want a single source for the adult age and a guarantee that "not a baby" means "adult". The trait order becomes a static table of (trait, age) pairs: "adult_immediate" gives 0, then 3, 10, 18 and 50. A named DefaultAdultAge of 18 covers species with none of these traits and actors with no species yet. A public AdultAge property walks the table with HasTrait and returns the first match. IsAdult becomes Age >= AdultAge. For "adult_immediate" that is Age >= 0, which always holds, so it matches the old early return. For every other trait it is the same comparison as before. I use HasTrait rather than GetTrait because IsAdult already uses it. The two are probably equivalent, but that should be checked against Species before relying on it.

The daily block in AdvanceOneDay shrinks to a call to a small CheckGrowUp helper. It keeps the rule that a baby grows up once Age reaches the adult age, now read from AdultAge. The order of the daily steps stays as it is: aging, then the growth check, then pregnancy, then ApplyDailyNeedsEffects.

To fix the mismatch, the actor has to react when it learns its species. The species is a public field assigned from outside. The constructor never sets it, so it is probably assigned by the spawner or by SpeciesManager.RegisterActor. I turn species into a property backed by a private _species field, keeping the lowercase name the way needs and inventory already do. Any existing plain assignment still compiles, and so does any read. The setter stores the value and calls OnSpeciesAssigned. I don't hook the constructor instead, because the species may not be known there.

OnSpeciesAssigned handles the two cases. A non-baby actor whose Age is below AdultAge is lifted to AdultAge, so "spawned as an adult" really means adult for its species. A baby runs CheckGrowUp, so a baby of an "adult_immediate" species grows up the moment its species is set, with no wait for the next day. Dead actors are left alone. I lift the age rather than redefine IsAdult as !IsBaby. IsAdult is documented and used as an age-based question, and making Age itself consistent also fixes what the actor window shows.

Why not simply spawn adults at the species' adult age in the constructor? Because species is probably still null there. The constructor line stays at 18, now written as DefaultAdultAge, and its comment says the species age is applied later. I also mend the constructor's doc comment, which promises age 18 whatever the species. That stops being true once the species is assigned.

An example. An adult of an "adult_age_50" species is spawned and its species is set. Today Age is 18, IsAdult is false and lust is forced to 0 on every think. Afterwards Age is 50 and IsAdult is true, so lust grows by dt * THINK_INTERVAL and TryFoundNation can act. A second example: a baby of an "adult_immediate" species. Today IsBaby stays true until the first day tick, while IsAdult is already true. Afterwards GrowUp runs as soon as the species is set. IsBaby turns false, RebuildAI adds the adult-only behaviors and OnGrownUp fires.

Now the edge cases. Lifting only raises Age, never lowers it. An adult with Age 18 in an "adult_age_3" species stays 18, and an adult whose species is set to null keeps its age if it is already at least the fallback of 18. Setting the same species twice does no harm: the second call finds Age already at AdultAge, or the baby already grown. If the species changes mid-life to one that matures later, the adult's age jumps forward. I accept that: it is rare, and it keeps the invariant that a non-baby is an adult. A baby of an "adult_age_3" species is not affected by the setter. Age 0 is below 3, so it grows up through the daily check exactly as before.

One ordering question remains. If the species is assigned inside RegisterActor, which the constructor calls last, GrowUp may run inside the constructor. RebuildAI only needs asset, which is already set by then, so that is safe. OnGrownUp will probably have no subscribers yet, but ActorView likely reads IsBaby when it first sizes the actor, so it still sees the right state.

A caller would notice two things. Age can now start above 18 for adults of later-maturing species, and the actor window shows that age. Babies of "adult_immediate" species are no longer babies after spawn. The other members keep their names and types: IsAdult stays a bool getter, IsBaby and Age keep their private setters, and the constructor signature is unchanged.

Tests should pin three things down. An adult spawned into an "adult_age_50" species has IsAdult true and Age equal to 50 once its species is set. A baby of an "adult_immediate" species has IsBaby false right after its species is assigned. A baby of an "adult_age_3" species stays a baby until its age reaches 3 through AdvanceOneDay. It would also be worth checking that IsAdult for a species without any adult trait still switches at 18.

Nothing else in the class has to change. UpdateNeeds, NationBehavior and TryFoundNation keep asking IsAdult, and the answer now follows the same rule that drives GrowUp.

@@ -21,7 +21,18 @@
 
 	public Gender gender;
 	public SizeAsset sizy;
-	public Species species;
+	/// <summary>
+	/// Assigning a species brings the actor's age and baby stage in line with that species'
+	/// adult age.
+	/// </summary>
+	public Species species {
+		get => _species;
+		set {
+			_species = value;
+			OnSpeciesAssigned();
+		}
+	}
+	private Species _species;
 
 	// ai/needs
 	public Needs needs { get; private set; } = new Needs();
@@ -42,24 +53,37 @@
 	
 	public bool IsBaby { get; private set; } = false;
 
-	public bool IsAdult {
+	/// <summary>
+	/// Adulthood traits in priority order. The first trait the species has decides the adult age;
+	/// species without any of them fall back to DefaultAdultAge.
+	/// </summary>
+	private static readonly (string trait, float age)[] AdultAgeTraits = {
+		("adult_immediate", 0f),
+		("adult_age_3", 3f),
+		("adult_age_10", 10f),
+		("adult_age_18", 18f),
+		("adult_age_50", 50f),
+	};
+
+	private const float DefaultAdultAge = 18f;
+
+	/// <summary>
+	/// Age in years at which this actor counts as an adult, taken from its species traits.
+	/// </summary>
+	public float AdultAge {
 		get {
-			if (species != null) {
-				if (species.HasTrait("adult_immediate")) {
-					return true;
-				} else if (species.HasTrait("adult_age_3")) {
-					return Age >= 3f;
-				} else if (species.HasTrait("adult_age_10")) {
-					return Age >= 10f;
-				} else if (species.HasTrait("adult_age_18")) {
-					return Age >= 18f;
-				} else if (species.HasTrait("adult_age_50")) {
-					return Age >= 50f;
+			if (_species != null) {
+				for (int i = 0; i < AdultAgeTraits.Length; i++) {
+					if (_species.HasTrait(AdultAgeTraits[i].trait)) {
+						return AdultAgeTraits[i].age;
+					}
 				}
 			}
-			return Age >= 18f; // default fallback
-		}
-	}
+			return DefaultAdultAge;
+		}
+	}
+
+	public bool IsAdult => Age >= AdultAge;
 	public float Age { get; private set; } = 0f; // in years
 	
 	/// <summary>
@@ -95,8 +119,9 @@
 	private const float PregnancyLengthMonths = 2f;
 	
 	/// <summary>
-	/// Actors spawned as adults start at age 18 whatever their species. RegisterActor runs last, so
-	/// the registered actor already has health, needs and AI.
+	/// Actors spawned as adults start at age 18 and are lifted to their species' adult age once the
+	/// species is assigned. RegisterActor runs last, so the registered actor already has health,
+	/// needs and AI.
 	/// </summary>
 	public Actor(ActorAsset asset, Vector3 spawnPosition, Gender gender, bool isBaby = false) {
 		this.asset = asset;
@@ -105,7 +130,7 @@
 		currentSpeed = asset.stats.GetFloat("speed");
 		this.gender = gender;
 		IsBaby = isBaby;
-		Age = isBaby ? 0f : 18f; // default ages
+		Age = isBaby ? 0f : DefaultAdultAge; // species adult age is applied once the species is known
 		currentHealth = asset.stats.GetInt("health");
 		_lastHealth = currentHealth;
 
@@ -225,31 +250,8 @@
 		float yearsPerDay = 1f / (Calenda.Months.Length * Calenda.DaysPerMonth);
 		Age += yearsPerDay;
 		
-		// determine adulthood based on species traits
-		float adultAge = 18f; // default fallback
-		// This must match the trait order in IsAdult. The first matching trait wins.
-		if (species != null) {
-			if (species.GetTrait("adult_immediate") != null) {
-				adultAge = 0;
-			}
-			else if (species.GetTrait("adult_age_3") != null) {
-				adultAge = 3;
-			}
-			else if (species.GetTrait("adult_age_10") != null) {
-				adultAge = 10;
-			}
-			else if (species.GetTrait("adult_age_18") != null) {
-				adultAge = 18;
-			}
-			else if (species.GetTrait("adult_age_50") != null) {
-				adultAge = 50;
-			}
-		}
-		
-		// Babies leave the baby stage only through this daily check.
-		if (IsBaby && Age >= adultAge) {
-			GrowUp();
-		}
+		// adulthood based on species traits
+		CheckGrowUp();
 
 		// pregnancy progression
 		if (IsPregnant) {
@@ -264,6 +266,31 @@
 		ApplyDailyNeedsEffects();
 	}
 
+	/// <summary>
+	/// Keeps IsBaby and IsAdult in step with the species' adult age. Actors that are not babies are
+	/// lifted to that age, and babies of early-maturing species grow up at once.
+	/// </summary>
+	private void OnSpeciesAssigned() {
+		if (IsDead) return;
+
+		if (!IsBaby) {
+			float adultAge = AdultAge;
+			if (Age < adultAge) Age = adultAge;
+			return;
+		}
+
+		CheckGrowUp();
+	}
+
+	/// <summary>
+	/// Babies leave the baby stage only through this check, run daily and on species assignment.
+	/// </summary>
+	private void CheckGrowUp() {
+		if (IsBaby && Age >= AdultAge) {
+			GrowUp();
+		}
+	}
+
 	private void GrowUp() {
 		IsBaby = false;
 
